After a row's visibility is toggled in the home page settings grid, the form loses track of that row. A second press of the show/hide button writes the same value again instead of switching back. The move buttons can then shift whatever row the reloaded grid makes current, instead of the one just changed.

The chosen row should stay highlighted after every reload, and show/hide should alternate on each press. Move should always act on the highlighted row, including one reached with the arrow keys, whose title and size should then appear in the text boxes.

The form keeps two ideas of which row is chosen. One is the set of fields filled by a cell click, with gridid naming the row. The other is the grid's own CurrentRow, which gridsira_degistir reads whenever index is 0. A click resets index to 0, so the first move after a click relies on CurrentRow. That holds only while the grid has not been reloaded in between, and the show/hide handler reloads it through Sayfa_Ayar_Listele right after writing. Nothing in the tail of that method puts the current row back, so after the rebind it is probably the first row.

Take a click on the row at index 3 with griddurum Y, then show/hide, then down. The click leaves index at 0 and the toggle writes N. The reload leaves the first row current, and the move sees index 0, takes CurrentRow.Index as 0 and overwrites gridid with the first row's id. The first row swaps with the second, and the row at index 3 stays where it is. The text boxes still hold the clicked row's title and size, while gridid now names another row. Since the save button also acts on gridid, a later save could put one row's title on another.

The toggle has a smaller fault of its own. It chooses the new value from the griddurum field but never updates that field. With Y in the field, the first press writes N, and a second press without a new click still sees Y and writes N again. The row stays hidden until the user clicks it once more. If the handler stores the flipped value in the field before writing it, the same two presses write N and then Y. Any value other than Y still becomes Y, as it does now.

For the row itself, I want the reload to restore the current row from gridid. I could change the marker in index from 0 to -1, which removes the ambiguity for a row at the top, but the highlight would still jump away and a remembered position could still disagree with what the user sees. An id survives a reorder and a position does not, so gridid is the right thing to search for. It also lets every move start from CurrentRow, and index and yeniindex can become locals with no captured state to reset.

With that in place the example works out. After the toggle, the row that was clicked is current again at index 3. Down gives index 3 and yeniindex 4, so the chosen row gets gridsira 4 and its neighbour gets 3, provided a row exists at index 4. The next reload finds the moved row by id at its new place, so repeated presses keep following it. That is the job the assignment of yeniindex to index does today, so that assignment can go.

Arrow keys need care, because they change the current row without a click. If the current row's id differs from gridid when a move button is pressed, I run the existing click handler for that row, so all the fields and both text boxes describe the row being moved. If the ids match I leave the boxes alone, so a title typed but not yet saved survives a move. The same reasoning keeps the restore step away from the text boxes. Show/hide still works on the row named by gridid, and the reload brings the highlight back to that row.

The restore step has two quiet cases. On first load gridid is empty, so it returns at once. If the row no longer exists, the loop finds nothing and the grid stays as loaded; the next move then adopts the current row because the ids differ. I set CurrentCell to the gridtext cell because a hidden cell cannot be made current, and that column is one of the three placed first for display. The comments on the fields, the move example and gridsira_islem speak of the old index field, so they have to change too.

A test should toggle one row twice and expect N then Y. It should toggle a row in the middle, move it, and check that only that row and its neighbour change gridsira. It should also reach a row with the arrow keys, move it, and check the text boxes. Finally, it should push a row to the top, press up once more and see no write. I still have to check that the adapter call binds the rows synchronously, though the column settings that follow it probably depend on that already.

@@ -27,8 +27,8 @@
         Mysql db = new Mysql();
 
         /// <summary>
-        /// Cells of the last clicked row, filled by the cell click handler; the show/hide and save
-        /// buttons act on the row named by gridid.
+        /// Cells of the last clicked or moved row, filled by the cell click handler; the show/hide
+        /// and save buttons act on the row named by gridid, and each reload makes it current again.
         /// </summary>
         string gridid = string.Empty;
         string gridad = string.Empty;
@@ -38,13 +38,6 @@
         string griddurum = string.Empty;
         string gridsira = string.Empty;
 
-        /// <summary>
-        /// Grid position of the row being moved and its target; index 0 means not yet captured
-        /// since the last cell click.
-        /// </summary>
-        int index = 0;
-        int yeniindex = 0;
-
         #region Load
 
         private void Form_AnaSayfaAyar_Load(object sender, EventArgs e)
@@ -85,6 +78,26 @@
             dataGridView_AnaSayfaAyar.Columns["gridboyut"].DisplayIndex = 2;
 
             db.Close();
+
+            Secili_Satira_Don();
+        }
+
+        /// <summary>
+        /// Makes the row named by gridid current again after a reload. The text boxes are left
+        /// alone, so typed text that is not saved yet survives. With no row chosen, or the row
+        /// gone, the grid stays as loaded.
+        /// </summary>
+        private void Secili_Satira_Don()
+        {
+            if (gridid == string.Empty) return;
+
+            foreach (DataGridViewRow satir in dataGridView_AnaSayfaAyar.Rows)
+            {
+                if (Convert.ToString(satir.Cells["gridid"].Value) != gridid) continue;
+
+                dataGridView_AnaSayfaAyar.CurrentCell = satir.Cells["gridtext"];
+                return;
+            }
         }
 
         #endregion
@@ -104,18 +117,19 @@
         /// <summary>
         /// Swaps the stored positions of the selected row and its neighbour. Example: the selected
         /// row is at index 2 and 'yukarı' is pressed, so yeniindex is 1; the row gets gridsira 1,
-        /// the row at index 1 gets gridsira 2, and index becomes 1 so the next press follows the
-        /// moved row.
+        /// the row at index 1 gets gridsira 2, and the reload makes the moved row current so the
+        /// next press follows it.
         /// </summary>
         private void gridsira_degistir(string olay)
         {
-            // Because 0 doubles as 'not captured', a row sitting at index 0 is re-read from the
-            // current row on each press.
-            if (index == 0)
-            {
-                index = dataGridView_AnaSayfaAyar.CurrentRow.Index;
-                gridid = dataGridView_AnaSayfaAyar.CurrentRow.Cells["gridid"].Value.ToString();
-            }
+            DataGridViewRow satir = dataGridView_AnaSayfaAyar.CurrentRow;
+            int index = satir.Index;
+            int yeniindex = index;
+
+            // The arrow keys change the current row without a click; the fields then still hold
+            // another row, so they are filled the way a click fills them.
+            if (satir.Cells["gridid"].Value.ToString() != gridid)
+                dataGridView_AnaSayfaAyar_CellClick(dataGridView_AnaSayfaAyar, new DataGridViewCellEventArgs(0, index));
 
             if (olay == "yukarı") yeniindex = index - 1;
             else if (olay == "aşağı") yeniindex = index + 1;
@@ -131,15 +145,12 @@
             // Eski SIRA
             gridsira_islem(gridid_yeniindex, index);
 
-            index = yeniindex;
-
             Sayfa_Ayar_Listele();
             sorgu.yenile_ac();
         }
 
         /// <summary>
-        /// Writes the given position as gridsira for one row; the parameter index hides the field
-        /// of that name, so the field stays unchanged here.
+        /// Writes the given position as gridsira for one row.
         /// </summary>
         private void gridsira_islem(string gridid, int index)
         {
@@ -170,8 +181,6 @@
         private void dataGridView_AnaSayfaAyar_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
-            index = 0;
-            yeniindex = 0;
             gridid = dataGridView_AnaSayfaAyar.Rows[e.RowIndex].Cells["gridid"].Value.ToString();
             gridad = dataGridView_AnaSayfaAyar.Rows[e.RowIndex].Cells["gridad"].Value.ToString();
             gridalanad = dataGridView_AnaSayfaAyar.Rows[e.RowIndex].Cells["gridalanad"].Value.ToString();
@@ -185,12 +194,13 @@
         }
 
         /// <summary>
-        /// Flips the last clicked row's flag: Y becomes N, any other value becomes Y.
+        /// Flips the flag of the row named by gridid: Y becomes N, any other value becomes Y. The
+        /// field keeps the new value, so the next press flips it back.
         /// </summary>
         private void button_gostergizle_Click(object sender, EventArgs e)
         {
-            if (griddurum == "Y") griddurum_islem(gridid, "N");
-            else griddurum_islem(gridid, "Y");
+            griddurum = griddurum == "Y" ? "N" : "Y";
+            griddurum_islem(gridid, griddurum);
 
             Sayfa_Ayar_Listele();
             sorgu.yenile_ac();
